Setting an entity's local position before its model has loaded does not work. The value is stored as if it were a world position. So an entity parented under a view port node, or any other parent, ends up at the wrong place once it loads. It is placed in world space at the local offset instead of relative to its parent. Reading Position or LocalPosition back before load also gives the wrong kind of value. The local position set before load should be honoured under the parent once the GameObject exists. Before then, both properties should report consistent world and local values.

The entity keeps one cached position, mPosition, so callers can place it before the GameObject exists. The Position setter writes the value there. SetGameObjectState later copies it onto the transform with transform.position, which treats it as a world position. The LocalPosition setter has no GameObject to work on before load, so its else branch also writes into mPosition. The comment above the getter says this outright: a local value kept before load is later applied as a world position. That is the defect. The cache cannot tell a world position from a local one, so whichever setter ran last decides the meaning, and SetGameObjectState always picks world.

Here is a concrete case with a parent Transform at (10, 0, 5), unrotated and unscaled, and LocalPosition set to (0, 2, 0) before load. Today mPosition becomes (0, 2, 0). Position before load returns (0, 2, 0), and GetAABBInWorld probably builds its box around that value. Once the asset arrives, SetGameObjectState parents the object if mParent is set and then assigns the world position (0, 2, 0). The entity's local offset under the parent therefore becomes (-10, 2, -5) instead of (0, 2, 0). Anything placed relative to a view port node lands in the wrong spot.

The reverse also goes wrong. If a caller sets Position to (10, 2, 5) before load under that same parent, the LocalPosition getter returns mPosition unchanged. It reports (10, 2, 5) as the local position, although the right local answer is (0, 2, 0).

I keep the two meanings apart instead of converting one into the other at set time. Converting in the LocalPosition setter with mParent.TransformPoint would be simple. But it would freeze the parent's pose at the moment of the call. A view port node that moves, or a parent assigned afterwards through Parent, would then give a stale world position after load. The intent of a local position is to follow the parent. So the right time to resolve it is when the GameObject is actually under that parent.

Concretely, I add a separate mLocalPosition and a flag, mPositionIsLocal, that records which cache holds the caller's latest wish. The LocalPosition setter before load writes mLocalPosition, raises the flag and leaves mPosition alone. The Position setter always clears the flag, because a world position replaces any pending local one. After load, the LocalPosition setter already writes the transform and refreshes mPosition from it. There it also clears the flag, so a stale local value can never be applied later.

In SetGameObjectState the assignment of mPosition becomes conditional. The parenting step above it stays as it is. When the flag is up, the local value goes into transform.localPosition. mPosition is then refreshed from transform.position, so the world cache agrees with the object, and the flag is cleared. Otherwise the cached world position is applied as before. Rotation, scale, layer and visibility keep their current handling. The order stays: parent, pose, layer, visibility, status, bounding box, load message.

OnLoadSetParent runs SetParent(mParent) before SetGameObjectState. With a GameObject present, that snaps the object to the parent's position or to mPosition. With the flag up, mPosition may be the stale default there. That does not matter, because SetGameObjectState overwrites the position right afterwards with the local value. I leave SetParent untouched. Its comment about not changing mPosition and mRotation stays true, and after load the flag is always down, so its fallback to mPosition when clearing the parent still means a world position.

The getters need to agree with the new storage before load. Position, when there is no GameObject and the flag is up, returns mParent.TransformPoint(mLocalPosition) if a parent is cached, or mLocalPosition itself if not. It does not write that into mPosition, so the value keeps following the parent until load. LocalPosition, when there is no GameObject, returns mLocalPosition if the flag is up. Otherwise it expresses the world cache relative to the parent with InverseTransformPoint, or returns mPosition unchanged when there is no parent. Once a GameObject exists, both getters read the transform exactly as they do now.

For the example above, the new code gives these values. Position before load is now (10, 2, 5). After load the transform's local position is (0, 2, 0), its world position is (10, 2, 5), and mPosition caches (10, 2, 5). For the reverse case, Position (10, 2, 5) set before load makes LocalPosition report (0, 2, 0). Without a parent the two views coincide. LocalPosition (3, 0, 0) set before load gives Position (3, 0, 0) before load and a transform at (3, 0, 0) after load, exactly as today. Instantiated objects start without a parent, and SetParent(null) in OnLoadSetParent keeps it that way.

There are a few edge cases. If Parent is changed before load after a local position was set, the local value is resolved against the new parent. I think that is what a caller setting both expects. If a caller swaps the object through the GameObject setter while a local value is pending, the flag stays up. A later SetGameObjectState, which subclasses probably call after such a swap, then applies the pending local position instead of losing it. A local value set on the loaded object is never left pending, because that setter clears the flag. A destroyed mParent compares equal to null under Unity's overloaded operator, so the getters fall back to treating the value as parentless instead of throwing.

Callers that only use Position are unaffected. The flag is never raised for them, and every branch they reach behaves as before. That covers the action bar capturing Position, the bounding box query, and effects placed through AddEffect with a world Position. Subclasses overriding OnLoadSetParent or SetParent still see mPosition holding a world value whenever the flag is down. I make the new fields protected like the neighbouring caches in case a subclass needs them.

The comment above the LocalPosition getter has to change, since it describes the very behaviour being corrected. The new comment says that a local value is kept apart before load and applied under the parent by SetGameObjectState. I also add short comments at the new branches, in the file's style.

A test should pin down several things. First, an entity with a parent at a non-zero position, LocalPosition set before load and then loaded, ends with that exact localPosition on its transform and the matching world position in Position. Second, Position read before load equals the parent's TransformPoint of the local value. Third, setting Position after LocalPosition before load makes the world value win at load. Fourth, an entity without a parent keeps today's results for both properties, before and after load.

@@ -132,11 +132,19 @@
                 {
                     mPosition = mGameObject.transform.position;
                 }
+                // Before load, a pending local position is turned into a world one through the
+                // cached parent, so it keeps following the parent until the object exists.
+                else if (mPositionIsLocal)
+                {
+                    return mParent != null ? mParent.TransformPoint(mLocalPosition) : mLocalPosition;
+                }
                 return mPosition;
             }
             set
             {
                 mPosition = value;
+                // A world position replaces any local position stored before load.
+                mPositionIsLocal = false;
                 if (mGameObject != null)
                 {
                     mGameObject.transform.position = value;
@@ -147,11 +155,21 @@
         // the position under the entity's parent (a view port's node)
         public Vector3 LocalPosition
         {
-            // Before load, a local value is kept in mPosition, so SetGameObjectState later applies
-            // it as a world position.
+            // Before load, a local value is kept apart from the world cache, and SetGameObjectState
+            // applies it under the parent once the GameObject exists.
             get
             {
-                return mGameObject != null ? mGameObject.transform.localPosition : mPosition;
+                if (mGameObject != null)
+                {
+                    return mGameObject.transform.localPosition;
+                }
+                if (mPositionIsLocal)
+                {
+                    return mLocalPosition;
+                }
+                // Without a pending local value, the world cache is expressed relative to the
+                // parent.
+                return mParent != null ? mParent.InverseTransformPoint(mPosition) : mPosition;
             }
             set
             {
@@ -161,10 +179,12 @@
                     // After a local move, the world-position cache is refreshed from the
                     // transform.
                     mPosition = mGameObject.transform.position;
+                    mPositionIsLocal = false;
                 }
                 else
                 {
-                    mPosition = value;
+                    mLocalPosition = value;
+                    mPositionIsLocal = true;
                 }
             }
         }
@@ -359,7 +379,18 @@
             {
                 mGameObject.transform.parent = mParent;
             }
-            mGameObject.transform.position = mPosition;
+            // A local position stored before load is applied under the parent and then cached as
+            // the world position; otherwise the cached world position is used.
+            if (mPositionIsLocal)
+            {
+                mGameObject.transform.localPosition = mLocalPosition;
+                mPosition = mGameObject.transform.position;
+                mPositionIsLocal = false;
+            }
+            else
+            {
+                mGameObject.transform.position = mPosition;
+            }
             mGameObject.transform.rotation = mRotation;
             mGameObject.transform.localScale = mScale;
             SetRenderLayer(mLayer);
@@ -701,6 +732,15 @@
         protected GameObject mGameObject;
         protected Transform mParent;
         protected Vector3 mPosition = Vector3.zero;
+        /// <summary>
+        /// Position under the parent set through LocalPosition before load; used only while
+        /// mPositionIsLocal is true.
+        /// </summary>
+        protected Vector3 mLocalPosition = Vector3.zero;
+        /// <summary>
+        /// True while the latest position set before load was a local one.
+        /// </summary>
+        protected bool mPositionIsLocal = false;
         protected Quaternion mRotation = Quaternion.identity;
         protected Vector3 mScale = Vector3.one;
         protected bool mVisible = true;
